Acknowledgement handling for machine commands goes wrong when replies are repeated or commands follow each other closely. A second acknowledgement for a command that has already been answered throws out of the packet handler, and if it carries an error code, that error is never published. An error event can also name the wrong device, because another command may start before the event is built. Each waiting command should be answered at most once, surplus acknowledgements should do no harm while still reporting their errors, and the event should name the device that was current when the acknowledgement arrived.

ExecuteCommand stores a TaskCompletionSource in _executeCommandAck, sends the packet and blocks on the task. HandleAcknowledge looks at the same field, calls SetResult on whatever it finds and then, for a non-zero code, calls HandleError. Nothing resets the field after a wait ends. It keeps pointing at the finished source until the next command replaces it, and that is the cause of the first problem.

Take a waiting command to device 0x0100 that the machine answers twice with error code 3. The first acknowledgement sets the result to false and publishes the event. If the second arrives before another command starts, _executeCommandAck is still not null, so SetResult runs on a completed source and throws InvalidOperationException. The exception leaves the handler before the errorCode check, so the second report is lost and whatever dispatches the packet has to cope with it. A zero code in the second reply throws just the same.

The timeout path has a similar leftover. When Wait gives up, ExecuteCommand returns false but the source stays in the field. One late reply completes it unnoticed, and the next one throws. If Send itself throws, the field also keeps a source nobody is waiting on.

The second problem is ordering. HandleAcknowledge completes the task before it calls HandleError, and HandleError reads previous_deviceID only when it builds the message. Completing the task wakes the blocked thread, which returns and lets the next command in. Say the reply for 0x0100 carries code 3 and another thread then sends to 0x0200. If that thread records its device first, the message ends in "on Device: 200" although the failure belongs to "100". It is a narrow window, but an operator reading the event would go to the wrong module.

Both problems have the same remedy: the handler should take the pending source and the device ID together, in one step, and leave the field empty. I do that in HandleAcknowledge under a small lock, then complete the source and publish from local copies. Since the source is removed as it is taken, only one acknowledgement can ever hold it, and SetResult stays safe without a switch to TrySetResult. TrySetResult alone would stop the exception but would leave the wrong device name and the stale field in place.

The handler cannot use the lock that ExecuteCommand already holds. That one is kept during the whole wait, so a handler on another thread would block until the timeout and every waiting command would fail. Hence a separate ackGuard, held only for a few assignments. I never hold it while sending, waiting, completing the task or publishing, so a subscriber that reacts to the error event by issuing another command does not run into it.

On the sending side, ExecuteCommand sets previous_deviceID and _executeCommandAck together under ackGuard, then works with the local pendingAck. The local matters, because the handler may now clear the field before Send even returns. Re-reading the field at that point would find null and report success for a command that was refused. A finally block empties the field once the call is over, which covers the timeout and a Send that throws. The exception from Send still reaches the caller as it does today.

With the new lines, the double reply with code 3 goes like this: the first acknowledgement takes the source, sets false and publishes the event for device 100. The second finds no source, skips SetResult and still publishes, because the errorCode check is now reached. That is one visible difference: subscribers may receive a second event where the handler used to throw. A repeated zero code does nothing. A single reply with code 0 still makes the waiting call return true, and the message text keeps its form.

One limit remains. The handler reads only an error code from the packet, so a late reply that arrives after the next command has started is still taken as the answer to that newer command, and named after its device. The same holds for the reply to a command sent without waiting, which the module rebooter does. Fixing that would need some way to match replies to commands, and I do not want to guess at the protocol here. The lock only guarantees that the source and the device ID belong to the same command.

Tests should deliver two acknowledgements to one waiting command and check that the second does not throw, once with code 0 and once with a non-zero code where two events are expected. Another should let a command time out, deliver two late replies, and then confirm that a fresh command still gets its own answer. The device race can be pinned down by checking that the event for a refused command to 0x0100 ends in "100". Forcing the bad interleaving is harder, and a test for it would probably need a subscriber or thread that starts the next command at the right moment.

@@ -3,7 +3,8 @@
  * acknowledgement. ExecuteCommand builds the payload and records the device ID. When waiting, it
  * also creates a TaskCompletionSource and blocks on it while still holding the lock, so commands
  * run one at a time. HandleAcknowledge completes that task with success when the error code is
- * zero and publishes a MachineErrorReceivedEvent for any non-zero code.
+ * zero and publishes a MachineErrorReceivedEvent for any non-zero code. Each task is completed at
+ * most once; an acknowledgement that finds no command waiting only reports its error code.
  */
 using Caliburn.Micro;
 using Gardanix.Galileo.Library;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Holds at most one pending acknowledgement; null when the current command was sent
-        /// without waiting.
+        /// without waiting, has already been acknowledged, or is over.
         /// </summary>
         private TaskCompletionSource<bool> _executeCommandAck;
+
+        /// <summary>
+        /// Keeps the pending acknowledgement and its device ID in step. ExecuteCommand holds the
+        /// other lock while it waits, so the packet handler needs this one of its own.
+        /// </summary>
+        private readonly object ackGuard = new object();
 
         /// <summary>
         /// Device of the most recent command, used to name the device in error events.
@@ -74,28 +81,37 @@
                     payloadBytes.Set(8 + (i * 4), command.Parameters[i].Value);
                 }
 
-                previous_deviceID = deviceID;
+                // The handler may clear the field before Send returns, so wait on a local copy.
+                TaskCompletionSource<bool> pendingAck = waitForAck ? new TaskCompletionSource<bool>() : null;
 
-                if (waitForAck)
+                lock (ackGuard)
                 {
-                    _executeCommandAck = new TaskCompletionSource<bool>();
-                }
-                else
-                {
-                    _executeCommandAck = null;
+                    previous_deviceID = deviceID;
+                    _executeCommandAck = pendingAck;
                 }
 
-                _router.Send(new DataPacket(ProtocolNumber, payloadBytes));
+                try
+                {
+                    _router.Send(new DataPacket(ProtocolNumber, payloadBytes));
 
-                if (_executeCommandAck != null)
+                    if (pendingAck != null)
+                    {
+                        // Blocks the calling thread until the acknowledgement arrives; with no reply
+                        // within the timeout the command counts as failed and the lock is released.
+                        return pendingAck.Task.Wait(AcknowledgeTimeout) && pendingAck.Task.Result;
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+                finally
                 {
-                    // Blocks the calling thread until the acknowledgement arrives; with no reply
-                    // within the timeout the command counts as failed and the lock is released.
-                    return _executeCommandAck.Task.Wait(AcknowledgeTimeout) && _executeCommandAck.Task.Result;
-                }
-                else
-                {
-                    return true;
+                    // After a timeout or a failed send nobody waits for the acknowledgement.
+                    lock (ackGuard)
+                    {
+                        _executeCommandAck = null;
+                    }
                 }
             }
         }
@@ -103,26 +119,38 @@
         private void HandleAcknowledge(DataPacket packet)
         {
             byte errorCode = packet.Payload[2];
+            TaskCompletionSource<bool> pendingAck;
+            ushort deviceID;
 
-            if (_executeCommandAck != null)
+            lock (ackGuard)
+            {
+                // Taking the pending acknowledgement out of the field lets only one packet
+                // complete it. The device ID is read here because completing the task allows the
+                // next command to overwrite it.
+                pendingAck = _executeCommandAck;
+                _executeCommandAck = null;
+                deviceID = previous_deviceID;
+            }
+
+            if (pendingAck != null)
             {
                 // The result is true only for error code 0, read from payload byte 2.
-                _executeCommandAck.SetResult(errorCode == 0);
+                pendingAck.SetResult(errorCode == 0);
             }
 
             if (errorCode > 0)
             {
-                HandleError(errorCode);
+                HandleError(errorCode, deviceID);
             }
         }
 
-        private void HandleError(byte errorCode)
+        private void HandleError(byte errorCode, ushort deviceID)
         {
             // A code matching no ControlError member prints as its number; the device ID is shown
             // in hex.
             _eventAggregator.PublishOnCurrentThread(new MachineErrorReceivedEvent {
                 ProtocolNumber = ProtocolNumber,
-                ErrorMessage = ((ControlError)errorCode).ToString() + " on Device: " + previous_deviceID.ToString("X"),
+                ErrorMessage = ((ControlError)errorCode).ToString() + " on Device: " + deviceID.ToString("X"),
                 ErrorNumber = errorCode,
                 Source = "ControlAPI"
             });
